Several enums here hold values that operators and report readers see: control actions, channel checks, assertion types, thermal messages, error and detach events, and in/out parameters. Yet they have no readable text, so only raw identifiers such as denFOD are available, and the third tuning choice lacks the description its neighbours have. Give all of these readable descriptions, plus one shared way to get the text for any enum value, including combined flags and codes that match no member. Names and numeric values must stay as they are. Anything already reading descriptions will show the new wording.

The enums I am looking at carry values that sooner or later reach a person: why a detach happened, which thermal message arrived, which assertion type is in play. Today ControlAction, ExcluderChannel, AssersionType, ThermalMessageType, ErrorEvents, DetachEvents and ParaIo give such a value nothing but its identifier. DetachEvents.denFOD can only print as denFOD, and ThermalMessageType.RSP_COOLING_PARAM prints with its underscores.

The file already has a convention for this. TuningSelectionMode puts a Description attribute on Manual, so the text lives beside the member it belongs to. The convention simply stops there: ReferenceCalibrator_Tuning_Manual, the next member of the same enum, has no Description. Whatever lists those choices by description either shows a raw identifier for the third one or has to treat it specially.

Attributes alone are only half of the need. A Description does nothing until something reads it by reflection, and each place that wants the text would otherwise write its own lookup, with its own idea of what to do when the member has no text or the value has no name. So I want one method beside the enums, ExcluderEnumText.GetText, that takes any enum value and returns the string to show.

The obvious alternative is a switch per enum that maps members to strings. I decide against it because it puts the text far from the member and needs a second place updated whenever a member is added, which the leading-comma members tacked onto the ends of AssersionType and ThermalMessageType suggest happens regularly. Attributes keep the two together and match what TuningSelectionMode already does.

I also consider making the method an extension on System.Enum. That would offer it on every enum wherever the AppFrameWork namespace is imported, and it could collide with a similar extension elsewhere in the program. A plain static method costs the caller a few more characters and cannot cause that, so I choose it.

The wording stays conservative. The texts mostly split the identifier into words and use the title case of the existing ones, so Custom_Ping becomes "Custom Ping" and denPowerLoss becomes "DEN Power Loss". Abbreviations such as CSA, FOD and SADT HSDT PTx stay abbreviations, because expanding them would be a guess. A lower-case lead letter is dropped where it adds nothing for a reader, as in rConfiguring and tThrottleTimeout. RSP_COOLING_PARAM and COOLING_PARA_RSP have different codes, 0xFF02 and 0xff03, so their texts must differ too: "RSP Cooling Param" and "Cooling Para RSP".

ControlAction needs particular care. None and rReset are both 0x00, so at run time they are the same value, and ToString may answer with either name. If they had different texts, the displayed string would depend on which name the runtime happens to pick. I give both the same text, "None / Reset", with a short comment saying why. Whichever field the lookup lands on, the result is the same, and it admits honestly that the value alone cannot tell the two apart.

ErrorEvents is a flags type. It has one non-zero member today, so no combination of its own members yields two names yet, but a second flag is a natural addition, and the method accepts any enum. For a combined flags value, ToString returns the names separated by commas. The method therefore splits on the comma, trims each piece, finds the text for each and joins them again with a comma and a space. A single name goes through the same loop as one piece, so there is no separate path.

The remaining case is a value with no member. ExcluderChannel starts at 1, so a default value of 0 has no name, and a raw thermal code cast to ThermalMessageType may match nothing. ToString then yields digits, and no field bears that name. Returning the bare digits would look like a deliberate label, so the method says the code is unknown and prints it in decimal and hexadecimal. Hexadecimal matters because ThermalMessageType is declared in it, while decimal suits enums such as ExcluderChannel that count from one.

Concretely, DetachEvents.denFOD gives "denFOD" through ToString today and has no description to find; GetText returns "DEN FOD". Casting 0xFF06 to ThermalMessageType gives "65286" from ToString, whereas GetText returns "Unknown code 65286 (0x0000FF06)". The eight hexadecimal digits come from the X format on an int-backed enum, and I accept the padding in exchange for needing no rule per enum. TxType.EPP5_TX, which gets no description, comes back as "EPP5_TX", so an enum without texts can still be passed safely.

Nothing about the values themselves may move. Putting an attribute in front of a member written with a leading comma reads badly, so in AssersionType, ThermalMessageType and TuningSelectionMode I turn those commas into trailing ones. That is purely layout: CSA still takes 3 implicitly after Custom_Ping, XCE_Idle keeps its explicit 4, and each thermal code stays as written. I know that TuningSelectionMode is passed into the tuning clamp configuration call and that a thermal message model starts out at ThermalMessageType.NONE; both compile and behave exactly as before.

One visible effect does exist. Any code that already reads Description from these enums, probably a combo box or a converter for the tuning mode, will now find text where it used to fall back. For ReferenceCalibrator_Tuning_Manual that means "Reference Calibrator Tuning Manual". This is the point of the work, but if some screen turns a displayed string back into a member by its identifier, it still has to be checked. ToString and parsing by name are untouched, so anything stored under the identifiers keeps reading back.

Tests should pin the behaviour rather than every label. Useful ones are a described member, an undescribed one falling back to its name, ControlAction.None and ControlAction.rReset giving the same string, ExcluderChannel cast from 0 giving "Unknown code 0 (0x00000000)", and a small flags enum in the test itself whose combined value joins two texts. A loop over the newly described enums asserting that every member has a non-empty Description would also catch the next member added without one, which is exactly how the tuning choice slipped through.

The opening comment says that the file declares enumerations and goes on to describe their codes and flags. Once a class sits beside them that description is incomplete, so it gains a sentence about the text lookup. I write System.Enum, System.Attribute and System.Reflection.FieldInfo in full, in keeping with how System.Flags is already spelled on ErrorEvents, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Declares enumerations for message targets, addressing and control codes, GPIO numbers, channel
  * checks, assertion and thermal message kinds, detach events and a few UI choices. Most members
  * carry explicit numeric codes, so their values do not depend on order. A few are bit-flag types
- * whose members can be combined with bitwise OR.
+ * whose members can be combined with bitwise OR. ExcluderEnumText gives the text to show for a
+ * value, taken from the Description attributes on the members.
  */
 using System.ComponentModel;
 
@@ -32,11 +33,23 @@
     /// </summary>
     public enum ControlAction
     {
+        // None and rReset are the same value, so both must carry the same text
+        [Description("None / Reset")]
         None = 0x00,
+
+        [Description("Ramp Read")]
         RampRead = 0x03,
+
+        [Description("Start Measure")]
         StartMeasure = 0x08,
+
+        [Description("Hardware SW")]
         HardwareSW = 0x01,
+
+        [Description("Configuring")]
         rConfiguring = 0x04,
+
+        [Description("None / Reset")]
         rReset = 0x00
     }
 
@@ -58,22 +71,44 @@
     /// </summary>
     public enum ExcluderChannel
     {
+        [Description("Invalid Channel")]
         invalidChannel = 1,
+
+        [Description("Correct Channel")]
         correctChannel,
+
+        [Description("Current Channel")]
         currentChannel,
+
+        [Description("Wrong Channel")]
         wrongChannel
     }
 
     public enum AssersionType
     {
+        [Description("Invalid")]
         Invalid,
+
+        [Description("Power")]
         Power,
+
+        [Description("Custom Ping")]
         Custom_Ping,
-        CSA
-        , XCE_Idle = 4
-        , XCE_NoVRectMax = 5
-        , DEVTP_VALIDATE = 6
-        , V2_S5_FOP = 7
+
+        [Description("CSA")]
+        CSA,
+
+        [Description("XCE Idle")]
+        XCE_Idle = 4,
+
+        [Description("XCE No VRect Max")]
+        XCE_NoVRectMax = 5,
+
+        [Description("DEVTP Validate")]
+        DEVTP_VALIDATE = 6,
+
+        [Description("V2 S5 FOP")]
+        V2_S5_FOP = 7
     }
 
     /// <summary>
@@ -82,36 +117,77 @@
     /// </summary>
     public enum ThermalMessageType
     {
+        [Description("None")]
         NONE = 0x00,
+
+        [Description("Get Cooling Info")]
         GET_COOLING_INFO = 0x01,
+
+        [Description("Set Cooling Param")]
         SET_COOLING_PARAM = 0x02,
+
+        [Description("RSP Cooling Param")]
         RSP_COOLING_PARAM = 0xFF02,
+
+        [Description("Cooling Info")]
         COOLING_INFO = 0xFF01,
-        ERROR_RESPONSE = 0x0E
-        , COOLING_PARA_RSP = 0xff03
-        , COOLING_PARAM = 0xff04
-        , SADT_HSDT_PTx = 0xff05
+
+        [Description("Error Response")]
+        ERROR_RESPONSE = 0x0E,
+
+        [Description("Cooling Para RSP")]
+        COOLING_PARA_RSP = 0xff03,
+
+        [Description("Cooling Param")]
+        COOLING_PARAM = 0xff04,
+
+        [Description("SADT HSDT PTx")]
+        SADT_HSDT_PTx = 0xff05
     }
 
     [System.Flags]
     public enum ErrorEvents
     {
+        [Description("None")]
         None = 0x00,
+
+        [Description("Rx Freq Hist Timeout")]
         tRxFreqHistTimeout = 0x01
     }
 
     public enum DetachEvents
     {
+        [Description("Spontaneous Detach")]
         spontaneousDetach,
+
+        [Description("DEN Dynamic Temp")]
         denDynamicTemp,
+
+        [Description("DEN 30s Timeout")]
         den30sTimeout,
+
+        [Description("DEN FOD")]
         denFOD,
+
+        [Description("DEN Temperature")]
         denTemperature,
+
+        [Description("DEN Current")]
         denCurrent,
+
+        [Description("DEN Voltage")]
         denVoltage,
+
+        [Description("DEN Power Loss")]
         denPowerLoss,
+
+        [Description("Throttle Timeout")]
         tThrottleTimeout,
+
+        [Description("DEN SS Deviation")]
         denSSDeviation,
+
+        [Description("TX CMD End")]
         txCMDEnd
     }
 
@@ -121,8 +197,10 @@
         Auto,
 
         [Description("Manual")]
-        Manual
-        , ReferenceCalibrator_Tuning_Manual = 2
+        Manual,
+
+        [Description("Reference Calibrator Tuning Manual")]
+        ReferenceCalibrator_Tuning_Manual = 2
     }
 
     public enum VoltageConfiguraiton
@@ -189,8 +267,13 @@
 
     public enum ParaIo
     {
+        [Description("Output Voltage")]
         OutVoltage,
+
+        [Description("Output Current")]
         OutCurrent,
+
+        [Description("Input Current")]
         InCurrent
     }
 
@@ -212,4 +295,39 @@
         TX_ReportTemp
         , EPP5_TX = 7
     }
+
+    /// <summary>
+    /// Gives the text to show to a person for an enum value.
+    /// </summary>
+    public static class ExcluderEnumText
+    {
+        /// <summary>
+        /// Returns the Description of the member, or its name when it has none. Combined flags give
+        /// the text of each flag, separated by commas. A value that matches no member is reported
+        /// as an unknown code, in decimal and hexadecimal.
+        /// </summary>
+        public static string GetText(System.Enum value)
+        {
+            System.Type enumType = value.GetType();
+
+            // ToString lists combined flags as comma separated names
+            string[] parts = value.ToString().Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                System.Reflection.FieldInfo field = enumType.GetField(name);
+                if (field == null)
+                {
+                    // ToString printed a number, so no member has this value
+                    return string.Format("Unknown code {0:D} (0x{0:X})", value);
+                }
+
+                DescriptionAttribute description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                parts[i] = description == null ? name : description.Description;
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
